A Data4NewMaBaseWrapper can only stand for a native object that it is allowed to destroy. Its disposal path destroys the native instance in every case, and derived wrappers cannot set the pointer themselves because the field is private. That rules out wrapping an object whose lifetime belongs to native code. Derived classes should be able to hand the wrapper a native object and say whether the wrapper owns it. Disposal must leave a borrowed object alive. A wrapper that already holds an object must refuse another. Wrappers created as they are today must behave as before.

The wrapper holds a raw pointer, nativeInstance, which the protected constructor sets to null. The comment above the field says it stays zero until a native object is assigned, yet the field is private, so a derived class has no direct way to do the assigning. CDLCIEL_Data4NewMABase derives from this wrapper, so derivation is a real use of it and the gap matters there. Whatever fills the pointer today is probably the other part of this partial class.

The second half of the problem is what happens at the end of the wrapper's life. Dispose(bool) calls DestroyNativeInstance when disposing is true, and calls it again inside a try with an empty finally when disposing is false. Native_Destruct does the same thing directly. No route asks whose object this is. If the pointer refers to something embedded in a larger native structure, or something native code will free later, disposing the managed wrapper destroys it under its real owner.

So two things are missing, and they belong together: a way in for the pointer, and a record of who is responsible for it. Offering the first without the second would make things worse, since it would invite derived classes to attach objects that the wrapper then always destroys. I therefore add one protected method that takes the pointer and an ownership flag in the same call, so nobody can supply one and forget the other. It takes an IntPtr, which lets a derived class pass a handle along without itself being written as unsafe code.

I considered making nativeInstance protected and letting derived classes write to it. That is shorter, but ownership would then be a convention, and a derived class could overwrite a live pointer and lose the object behind it. Another option is for each derived class to override Dispose(bool) and skip the base call for borrowed objects. That repeats the decision in every class, and Native_Destruct would still go straight to DestroyNativeInstance. Keeping the flag beside the pointer and deciding in one private release method covers all the routes in this part of the class.

The default matters most for compatibility. The parameterless constructor sets ownership to true, so a wrapper that never uses the new method still reaches DestroyNativeInstance on both disposal paths and from Native_Destruct, even while its pointer is null. I do not add a null check in front of that call, because DestroyNativeInstance may do work besides freeing the pointer, and skipping it for an empty wrapper would be a change nobody asked for.

Take a pointer value of 0x5000 that belongs to native code. Under the present lines, once the field holds 0x5000, Dispose() calls Dispose(true), which calls DestroyNativeInstance, and the native owner is left with a dead object. Under the new lines, attaching 0x5000 without ownership makes the same Dispose() set the field to null and stop there. Attaching 0x5000 with ownership leads to DestroyNativeInstance exactly as now. A second Dispose() on the borrowed wrapper only sets null again, because the flag stays false.

Attaching while a pointer is already held throws InvalidOperationException and leaves both the pointer and the flag as they were. Replacing silently would mean either leaking the old object or destroying it in the middle of the wrapper's life, and DestroyNativeInstance is so far only reached at the end. When the attach is refused, the caller keeps responsibility for the pointer it tried to hand over. A zero pointer is accepted and leaves the wrapper empty, so a later attach still works.

With the release decision in one place, the two branches of Dispose(bool) become identical, and the empty finally adds nothing to a plain call, so a single call replaces them. The method keeps its signature and its disposing parameter for any override. The header comment also has to change, since it promises that disposal always reaches DestroyNativeInstance, and so does the remark in the public Dispose about cleaning up unmanaged objects. One point still has to be checked: if DestroyNativeInstance also frees managed-side resources, a borrowed wrapper now skips that part.

Tests should use a small derived class that counts or otherwise observes destruction. They should pin down that a default wrapper still reaches DestroyNativeInstance, that an owned object is destroyed on both the true and false disposal paths, that a borrowed one survives both with the pointer back at zero, and that a second attach throws while the first pointer stays in place.

@@ -1,8 +1,9 @@
 /*
  * Connects the managed new-MA base data to a native CDLCIEL_Data4NewMABase through a raw pointer
- * that the constructor sets to zero. The pointer is offered untyped through the WrapperBase
- * override and typed for unsafe callers. Disposal, explicit or by finalizer, always reaches
- * DestroyNativeInstance.
+ * that the constructor sets to zero and AttachNativeInstance fills. The pointer is offered untyped
+ * through the WrapperBase override and typed for unsafe callers. Disposal, explicit or by
+ * finalizer, destroys an owned native object through DestroyNativeInstance and only lets go of a
+ * borrowed one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,26 @@
         /// Pointer to the native instance; zero until a native object is assigned.
         /// </summary>
         private unsafe CDLCIEL_Data4NewMABase* nativeInstance;
+        /// <summary>
+        /// True if this wrapper has to destroy the native instance, false if it is only borrowed.
+        /// </summary>
+        private bool ownsNativeInstance;
         private void Native_Destruct()
         {
-            DestroyNativeInstance();
+            ReleaseNativeInstance();
+        }
+
+        private unsafe void ReleaseNativeInstance()
+        {
+            if (ownsNativeInstance)
+            {
+                DestroyNativeInstance();
+            }
+            else
+            {
+                // A borrowed object stays alive; only the reference to it is dropped.
+                nativeInstance = null;
+            }
         }
 
         public override IntPtr GetWrappedNativeInstance()
@@ -45,27 +63,28 @@
         protected unsafe Data4NewMaBaseWrapper() 
         {
             nativeInstance = null;
+            ownsNativeInstance = true;
             disposed = false;
+        }
+
+        /// <summary>
+        /// Assigns the native object; disposal destroys it only if ownership is taken.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(IntPtr instance, bool takeOwnership)
+        {
+            if (nativeInstance != null)
+            {
+                throw new InvalidOperationException("A native instance is already attached.");
+            }
+            nativeInstance = (CDLCIEL_Data4NewMABase*) instance.ToPointer();
+            ownsNativeInstance = takeOwnership;
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths destroy the native instance.
-            if (disposing) 
-            {
-                DestroyNativeInstance();
-            } 
-            else 
-            {
-                try
-                {
-                    DestroyNativeInstance();
-                }
-                finally
-                {
-                }
-            }
+            // Explicit disposal and finalization release the native instance alike.
+            ReleaseNativeInstance();
         }
         
         /// <summary>
@@ -73,7 +92,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases dependent resources and cleans up unmanaged referenced objects.
+            // Destroys an owned native object; a borrowed one is left alive.
             Dispose(true);
         
             // Remove this object from the list of objects that the
